The sighting lists for one rhino or one species always return every sighting ever recorded. The species list feeds the sightings map, and after years of monitoring it holds every sighting ever made. It is not possible to ask for, say, last season only, or for a rhino's sightings up to a given date. Callers should be able to give an optional start day and end day, both inclusive and either one optional. When no range is given, the results must stay exactly as they are today.

Four methods read sightings by rhino or by species. returnRhinoSightings and getsightings(double) both run "Select * FROM qryRhinoSighting WHERE RhinoID =" with the rounded id, ordered by SightingDate descending. getsightings(double, int) runs the same query with "Select Top " and NoRows in front. getsightings(string) runs "Select * FROM qryRhinoSpeciesSighting WHERE RhinoType = ?" with the species bound as the only parameter. None of them has any condition on SightingDate, so every call returns the whole history of that rhino or species. For the species list, that whole history goes to the map window and gets a SeenWith and a Year value per row.

What I want is an optional range of days on all four methods. Each existing signature gains two trailing parameters, DateTime? from and DateTime? to, both defaulting to null. With both null, each method must build exactly the SQL text it builds now and bind exactly the parameters it binds now. That keeps the existing calls to getsightings(species), returnRhinoSightings(id) and getsightings(id, 1) unchanged, both in how they are written and in what they return.

Overload resolution needs a check, because getsightings already has three overloads. A call with a single double can only match getsightings(double, DateTime?, DateTime?). The version with NoRows needs its int argument and has no default for it. A call like getsightings(id, 1) cannot match the DateTime? overload, because an int does not convert to DateTime?. So it still lands on getsightings(double, int, DateTime?, DateTime?). A call with a string still lands on the species overload. No call becomes ambiguous.

The date condition is the same in all four places, so I put it in one private method. It takes the command, from and to, appends its ? parameters to the command, and returns condition text that starts with " AND ". The caller places that text after its own WHERE conditions and before ORDER BY. OLE DB binds ? marks by position, a point the file already stresses in getrhinoIDs and savesectioninfo. So the order matters in getsightings(string): the RhinoType value must be added before the helper runs, because its ? comes first in the text. In the three rhino queries the RhinoID is written into the text, so the date parameters are the only ones.

To make this work, the adapters can no longer be built with the SQL text in the constructor, because the text now depends on what the helper returns. Instead I build them the way updateSightings builds its commands. I create an empty adapter, give it a new OleDbCommand as SelectCommand and set its Connection. Then I call the helper and set CommandText last. The later reassignments of the same adapter variable to the qryRhinoSightingName queries stay as they are.

Next, the meaning of the bounds. from keeps sightings at or after midnight of its day, using from.Value.Date. For to, I compare SightingDate with the start of the following day using a strict less-than, not with to itself using less-or-equal. A user who picks 31 March means the whole of that day. A stored SightingDate that carries a time would otherwise fall outside the range. The dupe check's comment suggests dates are normally stored without a time, but not all of them may be.

An example shows the effect. Take species "White" with from 1 March 2020 and to 31 March 2020. Today the query is "Select * FROM qryRhinoSpeciesSighting WHERE RhinoType = ? ORDER BY SightingDate DESC" with one parameter, and it returns, among others, a sighting of 2 May 2019. With the range, the text becomes "... WHERE RhinoType = ? AND SightingDate >= ? AND SightingDate < ? ORDER BY SightingDate DESC". The bound values are "White", 1 March 2020 00:00 and 1 April 2020 00:00. The May 2019 row drops out, a sighting on 31 March 2020 at 14:00 stays in, and one on 1 April at 00:00 is excluded.

A second example uses one open side. For rhino 12 with only to set to 31 December 2018, getsightings gives "Select * FROM qryRhinoSighting WHERE RhinoID =12 AND SightingDate < ? ORDER BY SightingDate DESC". One parameter is bound, 1 January 2019. Today the same call has no such condition and also returns the 2019 and later sightings.

Adding one day to to fails for DateTime.MaxValue's day, because AddDays would go past the representable range and throw. A caller who passes DateTime.MaxValue as "no end" should not hit that. So when to falls on the last representable day, the helper leaves the upper side open, which has the same effect. A from later than to is not rejected. The two conditions simply match no rows and the method returns an empty result. I do consider throwing an ArgumentException there. But the helper runs after open(), and throwing at that point would leave the connection open, which this file's open-and-close discipline avoids. An empty result is honest and safe.

For the parameter type, I add the values with OleDbType.Date rather than through AddWithValue. AddWithValue infers DBTimeStamp for a DateTime, and a plain date type is the more dependable way to compare against a date column through OLE DB. The values are already truncated to midnight, so no fractional seconds are involved either way. OleDbType comes from System.Data.OleDb, which the file already imports.

In getsightings(string), the name query for SeenWith still reads all of qryRhinoSightingName with no date limit. That is harmless. The lookup only needs to contain every SightingID that survives the filter, and a filtered set is a subset of the full one. So the KeyNotFoundException warning stays true, and I add a sentence saying so next to the lookup. In getbulkreportrhinos, the call getsightings(row.Field<int>("RhinoID"), 1) passes no range and so still takes the newest sighting of all. I note that next to its existing comment, since the overload it reaches now has the range parameters. The header comment and the summaries of the four methods get a sentence about the range, so none of them claims "every sighting" without qualification.

A test should pin down the following. With both bounds null, each method's CommandText is byte for byte today's text and the parameter count is unchanged: one for the species query, none for the rhino queries. With from only, one parameter is bound at midnight of from's day. With to only, one parameter is bound at midnight of the following day. With both, the species query binds RhinoType, then from, then to, in that order. A sighting at 14:00 on the to day is included, one at midnight of the following day is excluded, and a to of DateTime.MaxValue adds no upper condition and does not throw.

@@ -6,7 +6,9 @@
  * methods return DataTables from stored queries for display, reports, population checks and
  * duplicate checks, some with extra computed columns. Each database method calls open() on entry
  * and close() before returning, and getbulkreportrhinos closes its own connection before it calls
- * getsightings, which opens it again.
+ * getsightings, which opens it again. The methods that list the sightings of one rhino or one
+ * species can optionally be limited to a range of sighting days; with no range given they return
+ * every sighting.
  */
 using ClosedXML.Excel;
 using LumenWorks.Framework.IO.Csv;
@@ -143,13 +145,19 @@
         /// Builds the same shape of result as returnSightings, but for every sighting of one rhino,
         /// newest SightingDate first, from qryRhinoSighting. The rhinos at each sighting come from
         /// qryRhinoSightingName, so they include the requested rhino and any rhino seen with it.
-        /// </summary>
-        public List<cSighting> returnRhinoSightings(double rhinoID)
+        /// from and to, when given, keep only the sightings on or between those days, as described
+        /// at sightingDateFilter.
+        /// </summary>
+        public List<cSighting> returnRhinoSightings(double rhinoID, DateTime? from = null, DateTime? to = null)
         {
             open();
             // Math.Round(rhinoID, 0) turns 12.0 into the text "12". It rounds halves to even, so
             // 12.5 becomes 12 and 13.5 becomes 14.
-            OleDbDataAdapter dataadapter = new OleDbDataAdapter("Select * FROM qryRhinoSighting WHERE RhinoID =" + Math.Round(rhinoID, 0).ToString() + " ORDER BY SightingDate DESC", connection);
+            OleDbDataAdapter dataadapter = new OleDbDataAdapter();
+            dataadapter.SelectCommand = new OleDbCommand();
+            dataadapter.SelectCommand.Connection = connection;
+            string datefilter = sightingDateFilter(dataadapter.SelectCommand, from, to);
+            dataadapter.SelectCommand.CommandText = "Select * FROM qryRhinoSighting WHERE RhinoID =" + Math.Round(rhinoID, 0).ToString() + datefilter + " ORDER BY SightingDate DESC";
             DataTable tempdata = new DataTable();
             dataadapter.Fill(tempdata);
             List<cSighting> sightings = new List<cSighting>();
@@ -401,14 +409,47 @@
             close();
         }
         /// <summary>
+        /// Builds the date condition shared by the sighting lists that can be limited to a range of
+        /// days, and binds its values to command. The returned text starts with " AND " and goes
+        /// after the query's own WHERE conditions, so any ? already in those conditions must be
+        /// bound before this is called. from keeps sightings at or after the start of its day, and
+        /// to keeps sightings before the start of the following day, so a sighting at any time on
+        /// the to day is included. A null bound leaves that side open; with both null the text is
+        /// empty and nothing is bound. A from after to matches no sightings.
+        /// </summary>
+        private string sightingDateFilter(OleDbCommand command, DateTime? from, DateTime? to)
+        {
+            string filter = "";
+            if (from.HasValue)
+            {
+                filter = filter + " AND SightingDate >= ?";
+                // OleDbType.Date is set explicitly so the value is sent as a plain date, not as
+                // the DBTimeStamp that AddWithValue infers for a DateTime.
+                command.Parameters.Add("@SightingFrom", OleDbType.Date).Value = from.Value.Date;
+            }
+            // The last representable day has no following day to compare with, so a to on that
+            // day leaves the range open at the end instead of throwing in AddDays.
+            if (to.HasValue && to.Value.Date < DateTime.MaxValue.Date)
+            {
+                filter = filter + " AND SightingDate < ?";
+                command.Parameters.Add("@SightingTo", OleDbType.Date).Value = to.Value.Date.AddDays(1);
+            }
+            return filter;
+        }
+        /// <summary>
         /// Returns one rhino's sightings, newest first. It adds a "Seen With" column listing the
         /// other rhinos at each sighting, renames SightingDDS and SightingDDE to Latitude and
-        /// Longitude, and drops an Edited column if the query returns one.
-        /// </summary>
-        public DataTable getsightings(double rhinoID)
-        {
-            open();
-            OleDbDataAdapter tempdataadaptersightings = new OleDbDataAdapter("Select * FROM qryRhinoSighting WHERE RhinoID =" + Math.Round(rhinoID, 0).ToString() + " ORDER BY SightingDate DESC", connection);
+        /// Longitude, and drops an Edited column if the query returns one. from and to, when
+        /// given, limit the rows to that range of days.
+        /// </summary>
+        public DataTable getsightings(double rhinoID, DateTime? from = null, DateTime? to = null)
+        {
+            open();
+            OleDbDataAdapter tempdataadaptersightings = new OleDbDataAdapter();
+            tempdataadaptersightings.SelectCommand = new OleDbCommand();
+            tempdataadaptersightings.SelectCommand.Connection = connection;
+            string datefilter = sightingDateFilter(tempdataadaptersightings.SelectCommand, from, to);
+            tempdataadaptersightings.SelectCommand.CommandText = "Select * FROM qryRhinoSighting WHERE RhinoID =" + Math.Round(rhinoID, 0).ToString() + datefilter + " ORDER BY SightingDate DESC";
             DataTable temptable = new DataTable();
             tempdataadaptersightings.Fill(temptable);
 
@@ -451,12 +492,17 @@
         }
         /// <summary>
         /// Returns the NoRows newest sightings of a rhino with no extra columns.
-        /// getbulkreportrhinos calls it with NoRows 1.
-        /// </summary>
-        public DataTable getsightings(double rhinoID, int NoRows)
-        {
-            open();
-            OleDbDataAdapter tempdataadaptersightings = new OleDbDataAdapter("Select Top " + NoRows.ToString() + " * FROM qryRhinoSighting WHERE RhinoID =" + Math.Round(rhinoID, 0).ToString() + " ORDER BY SightingDate DESC", connection);
+        /// getbulkreportrhinos calls it with NoRows 1. from and to, when given, limit the rows to
+        /// that range of days before the newest NoRows are taken.
+        /// </summary>
+        public DataTable getsightings(double rhinoID, int NoRows, DateTime? from = null, DateTime? to = null)
+        {
+            open();
+            OleDbDataAdapter tempdataadaptersightings = new OleDbDataAdapter();
+            tempdataadaptersightings.SelectCommand = new OleDbCommand();
+            tempdataadaptersightings.SelectCommand.Connection = connection;
+            string datefilter = sightingDateFilter(tempdataadaptersightings.SelectCommand, from, to);
+            tempdataadaptersightings.SelectCommand.CommandText = "Select Top " + NoRows.ToString() + " * FROM qryRhinoSighting WHERE RhinoID =" + Math.Round(rhinoID, 0).ToString() + datefilter + " ORDER BY SightingDate DESC";
             DataTable temptable = new DataTable();
             tempdataadaptersightings.Fill(temptable);
             close();
@@ -466,13 +512,19 @@
         /// Returns every sighting of one species, newest first, with two added columns. SeenWith
         /// lists every rhino at the sighting, separated by " , ", and Year holds the SightingDate
         /// year as text. The names for all sightings come from one query that is grouped in memory,
-        /// not from one query per sighting.
-        /// </summary>
-        public DataTable getsightings(string rhinospecies)
-        {
-            open();
-            OleDbDataAdapter tempdataadaptersightings = new OleDbDataAdapter("Select * FROM qryRhinoSpeciesSighting WHERE RhinoType = ? ORDER BY SightingDate DESC", connection);
+        /// not from one query per sighting. from and to, when given, limit the sightings to that
+        /// range of days.
+        /// </summary>
+        public DataTable getsightings(string rhinospecies, DateTime? from = null, DateTime? to = null)
+        {
+            open();
+            OleDbDataAdapter tempdataadaptersightings = new OleDbDataAdapter();
+            tempdataadaptersightings.SelectCommand = new OleDbCommand();
+            tempdataadaptersightings.SelectCommand.Connection = connection;
+            // RhinoType is bound first, because its ? comes before the date condition's.
             tempdataadaptersightings.SelectCommand.Parameters.AddWithValue("@RhinoType", rhinospecies ?? "");
+            string datefilter = sightingDateFilter(tempdataadaptersightings.SelectCommand, from, to);
+            tempdataadaptersightings.SelectCommand.CommandText = "Select * FROM qryRhinoSpeciesSighting WHERE RhinoType = ?" + datefilter + " ORDER BY SightingDate DESC";
             DataTable temptable = new DataTable();
             tempdataadaptersightings.Fill(temptable);
             temptable.Columns.Add("SeenWith", System.Type.GetType("System.String"));
@@ -485,6 +537,8 @@
             tempdataadaptersightings.Fill(temptable2);
             close();
             //get all the seenwith rhinos to populate a dictionary
+            // The names are read for every sighting, not only those in the date range, so the
+            // lookup holds at least the SightingIDs the filtered table can contain.
             string rhinolistnames = "";
             Dictionary<int, string> lookup = new Dictionary<int, string>();
             // A sightingID of 0 with an empty name list means no group has started yet.
@@ -577,7 +631,7 @@
             foreach (DataRow row in rhinos.Rows)
             {
                 // The int RhinoID goes to the double overload, where rounding leaves it unchanged.
-                // With NoRows 1, the result is the newest sighting.
+                // With NoRows 1 and no date range, the result is the newest sighting of all.
                 DataTable last = getsightings(row.Field<int>("RhinoID"), 1);
                 // Rhinos that were never sighted keep DBNull in both added columns.
                 if (last.Rows.Count > 0)
